The overlay only re-checks the screen layout when Windows reports a change in display settings. Other events also change where the overlay's screens sit. Moving, resizing or auto-hiding the taskbar changes a screen's work area. Reconnecting the session to the console or to a remote desktop can swap the whole monitor setup. In both cases the overlay keeps stale screen geometry until the user changes the resolution.

The existing resolution-change signal should also fire for these layout changes. Unrelated preference changes, locking and unlocking should be ignored. A burst of mixed events should still give a single throttled notice.

Today `DisplayChangeMonitor` builds exactly one source. `RuntimeHelpers.CreateEvent<EventHandler, EventArgs>` wraps `SystemEvents.DisplaySettingsChanged`, using `DisplaySettingsSubscriber`, `DisplaySettingsUnsubscriber` and `EventHandlerForwarderFactory` as the add, remove and delegate-factory functions. That observable goes through `Observable.Throttle` with a one-second window. Its output drives `ThrottledSignalTrigger`, which pushes unit into `InkWindow.resolutionChanged`. `loadAndResChange` is that same subject. The program subscribes a `ScreensRebuilder` to `Skip(loadAndResChange, 1)`, so each throttled notice after the initial replay is what makes the app rebuild its per-screen windows.

The weakness is that `DisplaySettingsChanged` is the only trigger. That event corresponds to a change in display mode or monitor configuration. Moving, resizing or auto-hiding the taskbar changes a screen's work area without any mode change. Windows reports it through the settings-change broadcast, which `SystemEvents` surfaces as `UserPreferenceChanged` with `UserPreferenceCategory.Desktop`.

Switching a session between a remote connection and the console is a second case. It usually replaces the set of monitors outright, and it arrives through `SystemEvents.SessionSwitch`. The screen refresh probably reads work areas and monitor bounds, so in both cases the rebuild should run and currently does not.

Each new event needs the same pieces that `DisplaySettingsChanged` already has. That means an add function, a remove function, a forwarder class that applies both curried arguments with `InvokeFast`, and a factory that wraps the forwarder in the event's own delegate type. The delegate types here are `UserPreferenceChangedEventHandler` and `SessionSwitchEventHandler`, not plain `EventHandler`. `CreateEvent` needs a factory that produces exactly that delegate type, so the existing `EventHandlerForwarderFactory` cannot be reused.

I follow the file's established pattern rather than inventing a different one. Sealed `FSharpFunc` subclasses with an empty internal constructor do the add and remove. A plain class with a `callback` field and an `Invoke(object, TArgs)` method does the forwarding. A factory subclass returns `new TDelegate(new Forwarder(callback).Invoke)`. Each new piece goes next to its `DisplaySettings` or `EventHandler` counterpart, so subscribers, unsubscribers, forwarders and factories stay grouped by role as they are now.

I could instead use `Observable.FromEventPattern` from System.Reactive with lambdas, which would be shorter. But it would bypass the add/remove/factory trio that this class is built around. It would also make the two new sources behave differently from the existing one in how they attach and detach. Using `CreateEvent` for all three keeps one attach and detach model: disposing `ThrottledSubscription` removes every handler it added.

Neither new event should pass through unfiltered. `UserPreferenceChanged` fires for colours, mouse settings, locale, power and more, and every one of those would otherwise trigger a full rebuild. I add `DesktopLayoutChangedPredicate`, which accepts only `UserPreferenceCategory.Desktop`. `SessionSwitch` fires for lock, unlock, logon, logoff and disconnect, which do not move screens. I add `SessionReconnectPredicate`, which accepts only `SessionSwitchReason.ConsoleConnect` and `SessionSwitchReason.RemoteConnect`.

I make these predicates `FSharpFunc` subclasses like `DragNotEndedPredicate`, so they can be tested directly. I apply them with `Observable.Where` through their `Invoke` method group, with the type argument spelled out. `Observable.Where` comes from the same System.Reactive namespace the file already uses for `Throttle`, and spelling out the type avoids relying on inference through the `CreateEvent` return type.

The filters must run before the throttle, not after it. If unrelated preference changes reached `Throttle`, each one would restart the one-second window. A steady trickle of them could then postpone a genuine display-change notice indefinitely. Filtering first means only relevant events take part in the throttle at all.

The three filtered sources are combined with `Observable.Merge<object>` into a single stream, which then goes to one `Throttle` with the same `TimeSpan.FromSeconds(1)`. `Where` returns an `IObservable` of the specific event-args type. Because `IObservable<T>` is covariant, that converts to `IObservable<object>` without an extra projection. One throttle over the merged stream is deliberately not the same as three throttles merged afterwards. A remote reconnect is very likely followed by its own `DisplaySettingsChanged` within a fraction of a second. With one shared throttle, the two collapse into a single rebuild instead of two rebuilds a moment apart.

Two examples with values. First, a taskbar move at t = 0 with nothing else. Today nothing reaches `Throttle`, so `resolutionChanged` stays silent and the rebuild never runs. With the merged source the Desktop-category event passes the predicate, and one notice fires at about t = 1 s. Second, a remote-connect switch at t = 0 followed by a display-settings change at t = 0.3 s. Today only the second event counts, giving one notice at about 1.3 s, and only by luck of the accompanying display change. With the merge, the switch opens the window, the display change restarts it, and a single notice still fires at about 1.3 s. A lock at t = 0 gives nothing, now and before.

I accept some cases on purpose. The Desktop category also covers wallpaper and similar desktop settings, so changing the wallpaper now causes one extra screen refresh. That is cheap next to missing a real work-area change, it is throttled like everything else, and rebuilding from the current layout should be idempotent. It is also worth remembering that `SystemEvents` raises these events on its own thread, and the comment already notes that the notice arrives on an Rx scheduler thread. Nothing about that threading changes, since subscribers see the same `resolutionChanged` subject as before.

Several comments need mending. The summary on `ThrottledSignalTrigger` talks about "the fact that the display changed" and "display changes". The throttle comment in the static constructor says storing the subscription keeps "the display-change handler" attached. The `loadAndResChange` comment only speaks of throttled notices. All of these become wrong or incomplete once three sources feed the throttle. I reword them to say layout changes from any of the three sources. I keep the 0, 0.4 and 0.7 second example, because the one-second timing is unchanged.

Callers notice nothing except the extra notices. `resolutionChanged` and `loadAndResChange` stay the same subject, and the `Assert.Same` check on them still holds. `ThrottledSignalTrigger.Invoke(null)` still pushes exactly one unit. The initial replayed value from the `BehaviorSubject` is untouched, so the `Skip(…, 1)` subscriber still ignores only that. Tests should pin down the two predicates. `DesktopLayoutChangedPredicate` should return true for `new UserPreferenceChangedEventArgs(UserPreferenceCategory.Desktop)` and false for, say, `Color` or `Mouse`. `SessionReconnectPredicate` should return true for `ConsoleConnect` and `RemoteConnect`, and false for `SessionLock`, `SessionUnlock` and `RemoteDisconnect`. A further check can build each forwarder factory around a recording callback and confirm that invoking the produced delegate passes the same sender and args through.

@@ -350,13 +350,14 @@
         }
 
         /// <summary>
-        /// The event payload is dropped; only the fact that the display changed is passed on to
-        /// resolutionChanged.
+        /// The event payload is dropped, whichever system event it came from; only the fact that
+        /// the screen layout may have changed is passed on to resolutionChanged.
         /// </summary>
         public override Unit Invoke(object x)
         {
-            // Null is the F# unit value. Subscribers get one notice per burst of display changes
-            // that passes the throttle.
+            // Null is the F# unit value. Subscribers get one notice per burst of layout changes
+            // that passes the throttle, even when the burst mixes display, work-area and session
+            // events.
             InkWindow.resolutionChanged.OnNext(null);
             return null;
         }
@@ -377,6 +378,36 @@
         }
     }
 
+    internal sealed class UserPreferenceSubscriber : FSharpFunc<UserPreferenceChangedEventHandler, Unit>
+    {
+        internal UserPreferenceSubscriber()
+        {
+        }
+
+        public override Unit Invoke(UserPreferenceChangedEventHandler eventDelegate)
+        {
+            // Also a static event, so the delegate stays referenced until
+            // UserPreferenceUnsubscriber removes the same instance.
+            SystemEvents.UserPreferenceChanged += eventDelegate;
+            return null;
+        }
+    }
+
+    internal sealed class SessionSwitchSubscriber : FSharpFunc<SessionSwitchEventHandler, Unit>
+    {
+        internal SessionSwitchSubscriber()
+        {
+        }
+
+        public override Unit Invoke(SessionSwitchEventHandler eventDelegate)
+        {
+            // Also a static event, so the delegate stays referenced until
+            // SessionSwitchUnsubscriber removes the same instance.
+            SystemEvents.SessionSwitch += eventDelegate;
+            return null;
+        }
+    }
+
     internal sealed class DisplaySettingsUnsubscriber : FSharpFunc<EventHandler, Unit>
     {
         internal DisplaySettingsUnsubscriber()
@@ -386,6 +417,32 @@
         public override Unit Invoke(EventHandler eventDelegate)
         {
             SystemEvents.DisplaySettingsChanged -= eventDelegate;
+            return null;
+        }
+    }
+
+    internal sealed class UserPreferenceUnsubscriber : FSharpFunc<UserPreferenceChangedEventHandler, Unit>
+    {
+        internal UserPreferenceUnsubscriber()
+        {
+        }
+
+        public override Unit Invoke(UserPreferenceChangedEventHandler eventDelegate)
+        {
+            SystemEvents.UserPreferenceChanged -= eventDelegate;
+            return null;
+        }
+    }
+
+    internal sealed class SessionSwitchUnsubscriber : FSharpFunc<SessionSwitchEventHandler, Unit>
+    {
+        internal SessionSwitchUnsubscriber()
+        {
+        }
+
+        public override Unit Invoke(SessionSwitchEventHandler eventDelegate)
+        {
+            SystemEvents.SessionSwitch -= eventDelegate;
             return null;
         }
     }
@@ -407,6 +464,38 @@
         }
     }
 
+    internal sealed class UserPreferenceForwarder
+    {
+        public FSharpFunc<object, FSharpFunc<UserPreferenceChangedEventArgs, Unit>> callback;
+
+        public UserPreferenceForwarder(FSharpFunc<object, FSharpFunc<UserPreferenceChangedEventArgs, Unit>> callback)
+        {
+            this.callback = callback;
+        }
+
+        internal void Invoke(object sender, UserPreferenceChangedEventArgs args)
+        {
+            // Same as EventHandlerForwarder, for the UserPreferenceChanged delegate shape.
+            FSharpFunc<object, UserPreferenceChangedEventArgs>.InvokeFast<Unit>(callback, sender, args);
+        }
+    }
+
+    internal sealed class SessionSwitchForwarder
+    {
+        public FSharpFunc<object, FSharpFunc<SessionSwitchEventArgs, Unit>> callback;
+
+        public SessionSwitchForwarder(FSharpFunc<object, FSharpFunc<SessionSwitchEventArgs, Unit>> callback)
+        {
+            this.callback = callback;
+        }
+
+        internal void Invoke(object sender, SessionSwitchEventArgs args)
+        {
+            // Same as EventHandlerForwarder, for the SessionSwitch delegate shape.
+            FSharpFunc<object, SessionSwitchEventArgs>.InvokeFast<Unit>(callback, sender, args);
+        }
+    }
+
     internal sealed class EventHandlerForwarderFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<EventArgs, Unit>>, EventHandler>
     {
         internal EventHandlerForwarderFactory()
@@ -416,6 +505,60 @@
         public override EventHandler Invoke(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
         {
             return new EventHandler(new EventHandlerForwarder(callback).Invoke);
+        }
+    }
+
+    internal sealed class UserPreferenceForwarderFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<UserPreferenceChangedEventArgs, Unit>>, UserPreferenceChangedEventHandler>
+    {
+        internal UserPreferenceForwarderFactory()
+        {
+        }
+
+        public override UserPreferenceChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<UserPreferenceChangedEventArgs, Unit>> callback)
+        {
+            return new UserPreferenceChangedEventHandler(new UserPreferenceForwarder(callback).Invoke);
+        }
+    }
+
+    internal sealed class SessionSwitchForwarderFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<SessionSwitchEventArgs, Unit>>, SessionSwitchEventHandler>
+    {
+        internal SessionSwitchForwarderFactory()
+        {
+        }
+
+        public override SessionSwitchEventHandler Invoke(FSharpFunc<object, FSharpFunc<SessionSwitchEventArgs, Unit>> callback)
+        {
+            return new SessionSwitchEventHandler(new SessionSwitchForwarder(callback).Invoke);
+        }
+    }
+
+    internal sealed class DesktopLayoutChangedPredicate : FSharpFunc<UserPreferenceChangedEventArgs, bool>
+    {
+        internal DesktopLayoutChangedPredicate()
+        {
+        }
+
+        public override bool Invoke(UserPreferenceChangedEventArgs args)
+        {
+            // Work-area changes, such as moving or resizing the taskbar, arrive in the Desktop
+            // category. Other categories (colours, mouse, locale and so on) do not move screens
+            // and are ignored.
+            return args.Category == UserPreferenceCategory.Desktop;
+        }
+    }
+
+    internal sealed class SessionReconnectPredicate : FSharpFunc<SessionSwitchEventArgs, bool>
+    {
+        internal SessionReconnectPredicate()
+        {
+        }
+
+        public override bool Invoke(SessionSwitchEventArgs args)
+        {
+            // Attaching the session to the console or to a remote connection can swap the
+            // monitor setup. Locking, unlocking, logon, logoff and disconnecting are ignored.
+            return args.Reason == SessionSwitchReason.ConsoleConnect
+                || args.Reason == SessionSwitchReason.RemoteConnect;
         }
     }
 }
@@ -444,17 +587,43 @@
                 new InkWindow.DisplaySettingsUnsubscriber(),
                 new InkWindow.EventHandlerForwarderFactory());
 
-            // Throttle passes on an event only after one second with no further event. For
-            // example, changes at 0, 0.4 and 0.7 seconds give a single notice at about 1.7
-            // seconds. The notice runs on an Rx scheduler thread, not on the thread that raised
-            // the system event. Storing the subscription in this field keeps the display-change
-            // handler attached for as long as the subscription is not disposed.
+            // Moving, resizing or auto-hiding the taskbar changes the work area of a screen
+            // without raising DisplaySettingsChanged, so the Desktop category of
+            // UserPreferenceChanged is watched as well. The filter runs before the throttle, so
+            // unrelated preference changes never delay or trigger a notice.
+            IObservable<object> desktopLayoutChanged = Observable.Where<UserPreferenceChangedEventArgs>(
+                RuntimeHelpers.CreateEvent<UserPreferenceChangedEventHandler, UserPreferenceChangedEventArgs>(
+                    new InkWindow.UserPreferenceSubscriber(),
+                    new InkWindow.UserPreferenceUnsubscriber(),
+                    new InkWindow.UserPreferenceForwarderFactory()),
+                new InkWindow.DesktopLayoutChangedPredicate().Invoke);
+
+            // Attaching the session to the console or to a remote connection can swap the monitor
+            // setup. Only those two reasons pass; locking and unlocking leave the screens alone.
+            IObservable<object> sessionReconnected = Observable.Where<SessionSwitchEventArgs>(
+                RuntimeHelpers.CreateEvent<SessionSwitchEventHandler, SessionSwitchEventArgs>(
+                    new InkWindow.SessionSwitchSubscriber(),
+                    new InkWindow.SessionSwitchUnsubscriber(),
+                    new InkWindow.SessionSwitchForwarderFactory()),
+                new InkWindow.SessionReconnectPredicate().Invoke);
+
+            // The three sources feed a single throttle, so a burst that mixes them still gives one
+            // notice.
+            IObservable<object> layoutChanged = Observable.Merge<object>(
+                displaySettingsChanged, desktopLayoutChanged, sessionReconnected);
+
+            // Throttle passes on an event only after one second with no further event from any of
+            // the three sources. For example, changes at 0, 0.4 and 0.7 seconds give a single
+            // notice at about 1.7 seconds, whether they were display, work-area or reconnect
+            // events. The notice runs on an Rx scheduler thread, not on the thread that raised the
+            // system event. Storing the subscription in this field keeps all three handlers
+            // attached for as long as the subscription is not disposed.
             ThrottledSubscription = ObservableModule.subscribe<object>(
                 new InkWindow.ThrottledSignalTrigger(),
-                Observable.Throttle(displaySettingsChanged, TimeSpan.FromSeconds(1)));
+                Observable.Throttle(layoutChanged, TimeSpan.FromSeconds(1)));
 
             // loadAndResChange is the same subject the throttled trigger pushes to, so subscribers to
-            // it receive the throttled notices.
+            // it receive the throttled notices from all three sources.
             loadAndResChange = InkWindow.resolutionChanged;
         }
     }
